Remapping a button on the controller mapping means writing one number over another, so the class lets two actions of the same set land on one button unless every caller remembers to move the displaced action itself. I want the mapping to handle reassignment on its own, separately for the basic and the puzzle set: the action that held the wanted button takes over the freed one, and the other set is untouched. The default numbers are also written out twice and must be kept in step by hand; state them once, with the same resulting values.

The mapping keeps each action as a plain integer property, and the only operations it offers over a whole set are writing defaults, copying and comparing. Nothing in it expresses the one thing a key configuration screen needs, which is moving an action to another button while keeping the set usable. A bare property write is enough to change a number, but it knows nothing about who else holds that number.

The defaults show why this matters. After initialize, the basic set runs from A at 0 to SELECT at 15 with every number used exactly once, and the nine puzzle members hold 0 to 7 and 14, again each once. Being distinct within a set is what makes a mapping work: if two puzzle actions share a number, one press probably triggers both, and the button that was given up triggers neither.

Take the default mapping and put PAINT on button 4. Today the direct way is to assign 4 to PAINT. PUZZLE_RIGHT is already 4, so both now read 4 and no puzzle action reads 0 any more. To avoid that, a caller has to find the holder of 4 and hand it PAINT's former number. The key configuration code does this from outside, member by member, writing an old key into A, B, R1, CHECK and so on.

I want that rule inside the class that owns the numbers. The simplest way to state it is as an exchange of two button numbers across one set: every member holding the first number gets the second, every member holding the second gets the first, and the rest keep theirs. Moving PAINT to 4 is then a call to swapPuzzle with PAINT's current value and 4. PAINT becomes 4, PUZZLE_RIGHT becomes 0, and the other seven puzzle members keep what they had.

The alternative is to name the action: an enum of puzzle actions, a getter and a setter switching over it, a search for the current holder, and then an assignment. That needs three long listings of the same members, and a second enum for the basic set. Exchanging numbers needs one listing per set and a tiny shared helper. It also matches how the properties are already used, because the caller has the current value at hand and simply passes it.

The exchange has a property I can rely on without checking anything first. Swapping two numbers is a one-to-one mapping, so numbers that differ before the call still differ after it. No sequence of swaps can introduce a double assignment into a set that had none. That holds for any integers, so I do not need a range check, and I do not have to guess which key numbers the input side accepts.

A wanted button may be free in the set. From the defaults, no puzzle member holds 8, so swapPuzzle with 0 and 8 sets PAINT to 8 and changes nobody else; button 0 simply becomes free for puzzle use. Passing the same number twice leaves everything as it is, and so does a pair that no member holds. None of these cases needs its own branch.

The two sets must stay apart. The puzzle defaults deliberately reuse basic numbers: PAINT shares 0 with A, and PAUSE shares 14 with START. That overlap is not a conflict, because the sets serve different situations. One swap running over all members would drag A along whenever PAINT moves. So I want two public methods, swapBasic and swapPuzzle, each touching only its own members, with the arithmetic in a private static swapKey.

Mappings that already contain a double assignment deserve a thought. A freshly constructed instance has 0 in every property until something initializes it, and a caller can still write properties directly. In such a set a swap moves all holders of a number together, so the clash survives but no new one appears. I do not want to pick a winner silently. The way out remains writing the default values again or setting a property directly, and the comment on swapBasic says that doubles move together.

The distinct defaults are now something the swap methods lean on, which makes the way they are written more awkward. The body of initialize spells out all twenty-five values, although its own comment says they are exactly those of initializeBasic followed by those of initializePazzle and must be kept in step. A change to one copy that misses the other would give different defaults depending on which method runs. I would rather have initialize call the two methods in that order.

That keeps the outcome the same. The two groups have no member in common, so A still ends at 0, SELECT at 15, PAINT at 0 and PUZZLE_DOWN at 7. The warning about keeping three methods in step stops being true and has to go. The explanation of why puzzle defaults repeat basic numbers is still useful, so it belongs in initializePazzle, where those values are written. I keep that spelling of the method name, since other code may call it.

I am careful not to add any field or property. The class is marked Serializable and game data keeps a list of these objects in its save, so the shape of the stored data has to remain as it is. Methods, including a private static one, do not add to that shape. Existing property reads and writes go on working as before, and the configuration code can move to the new calls whenever that suits it.

The swaps assign members one after another, so I check that an early assignment cannot disturb a later one. The arguments are integers passed by value: when a caller passes PAINT itself, key1 keeps the old number even after PAINT has been overwritten. Each member is computed only from its own current value and the two fixed arguments, so the order inside the method is irrelevant. The summary at the top of the class needs a sentence on the swaps; copy and comparison still cover only the basic set, so a puzzle swap does not show up in either.

Tests should pin down the exchange and its limits. From the defaults, swapBasic with 0 and 11 must give A 11 and R2 0 while PAINT stays 0; swapPuzzle with 0 and 4 must give PAINT 4 and PUZZLE_RIGHT 0 while A and RIGHT stay at 0 and 4. A swap to the unused 8 moves PAINT alone, and repeating any swap with the same pair restores the earlier state. One more test should confirm that initialize yields all twenty-five default values.

@@ -3,7 +3,8 @@
  * directions, shoulders, sticks, START, SELECT) and a puzzle set (paint, check, mark, hint, pause,
  * puzzle directions). The initialize methods write fixed defaults to one or both sets. copy pushes
  * the basic set into another instance, and comparison tests the basic set for equality. The puzzle
- * set takes no part in copy or comparison.
+ * set takes no part in copy or comparison. The swap methods exchange two button numbers within one
+ * set, so remapping an action never puts a second action of that set on the same button.
  */
 using UnityEngine;
 
@@ -52,8 +53,16 @@
     /// </summary>
     public void initialize()
     {
-        // initialize writes exactly the values of initializeBasic followed by those of
-        // initializePazzle, so the three methods must be kept in step.
+        initializeBasic();
+        initializePazzle();
+    }
+
+    /// <summary>
+    /// 初期化（基本ボタン）
+    /// </summary>
+    public void initializeBasic()
+    {
+        // Every basic member gets its own number (0–15). swapBasic keeps the numbers distinct.
         A = 0;
         B = 1;
         X = 2;
@@ -71,10 +80,16 @@
 
         START = 14;
         SELECT = 15;
-
+    }
+
+    /// <summary>
+    /// 初期化（パズル操作）
+    /// </summary>
+    public void initializePazzle()
+    {
         // Puzzle defaults reuse basic numbers: PAINT, CHECK, MARK and HINT match A, B, X and Y
         // (0–3). PAUSE matches START (14), and the puzzle directions match RIGHT, UP, LEFT and
-        // DOWN (4–7).
+        // DOWN (4–7). Within the puzzle set the numbers are distinct.
         PAINT = 0;
         CHECK = 1;
         MARK = 2;
@@ -89,45 +104,48 @@
     }
 
     /// <summary>
-    /// 初期化（基本ボタン）
-    /// </summary>
-    public void initializeBasic()
-    {
-        A = 0;
-        B = 1;
-        X = 2;
-        Y = 3;
-        RIGHT = 4;
-        UP = 5;
-        LEFT = 6;
-        DOWN = 7;
-        L1 = 8;
-        R1 = 9;
-        L2 = 10;
-        R2 = 11;
-        L3 = 12;
-        R3 = 13;
-
-        START = 14;
-        SELECT = 15;
-    }
-
-    /// <summary>
-    /// 初期化（パズル操作）
-    /// </summary>
-    public void initializePazzle()
-    {
-        PAINT = 0;
-        CHECK = 1;
-        MARK = 2;
-        HINT = 3;
-
-        PAUSE = 14;
-
-        PUZZLE_RIGHT = 4;
-        PUZZLE_UP = 5;
-        PUZZLE_LEFT = 6;
-        PUZZLE_DOWN = 7;
+    /// 割り当て入れ替え（基本ボタン）
+    /// </summary>
+    public void swapBasic(int key1, int key2)
+    {
+        // To move A to number n, call swapBasic(A, n): the member that held n receives the old
+        // number of A. Members that already share a number move together.
+        A = swapKey(A, key1, key2);
+        B = swapKey(B, key1, key2);
+        X = swapKey(X, key1, key2);
+        Y = swapKey(Y, key1, key2);
+        RIGHT = swapKey(RIGHT, key1, key2);
+        UP = swapKey(UP, key1, key2);
+        LEFT = swapKey(LEFT, key1, key2);
+        DOWN = swapKey(DOWN, key1, key2);
+        L1 = swapKey(L1, key1, key2);
+        R1 = swapKey(R1, key1, key2);
+        L2 = swapKey(L2, key1, key2);
+        R2 = swapKey(R2, key1, key2);
+        L3 = swapKey(L3, key1, key2);
+        R3 = swapKey(R3, key1, key2);
+
+        START = swapKey(START, key1, key2);
+        SELECT = swapKey(SELECT, key1, key2);
+    }
+
+    /// <summary>
+    /// 割り当て入れ替え（パズル操作）
+    /// </summary>
+    public void swapPuzzle(int key1, int key2)
+    {
+        // Works like swapBasic. The basic set may use the same numbers and is left alone.
+        PAINT = swapKey(PAINT, key1, key2);
+        CHECK = swapKey(CHECK, key1, key2);
+        MARK = swapKey(MARK, key1, key2);
+        HINT = swapKey(HINT, key1, key2);
+
+        PAUSE = swapKey(PAUSE, key1, key2);
+
+        PUZZLE_RIGHT = swapKey(PUZZLE_RIGHT, key1, key2);
+        PUZZLE_UP = swapKey(PUZZLE_UP, key1, key2);
+        PUZZLE_LEFT = swapKey(PUZZLE_LEFT, key1, key2);
+        PUZZLE_DOWN = swapKey(PUZZLE_DOWN, key1, key2);
     }
 
     /// <summary>
@@ -188,4 +206,23 @@
             && (data.SELECT == SELECT)
             ;
     }
+
+    /// <summary>
+    /// 番号の入れ替え
+    /// </summary>
+    /// <returns>入れ替え後の番号</returns>
+    private static int swapKey(int now, int key1, int key2)
+    {
+        if (now == key1)
+        {
+            return key2;
+        }
+
+        if (now == key2)
+        {
+            return key1;
+        }
+
+        return now;
+    }
 }
